The side summoner never lets go of enemies that walk out of its trigger zone. Once an enemy has entered, it stays tracked and targeted until it dies, so the summoner keeps firing at enemies far outside its range. Enemies that leave the zone should stop being targets by default, with a per-summoner setting in the inspector that restores the old tracking.

In projectile mode the summoner builds its target list only from OnTriggerEnter, which adds any collider tagged "Enemy" that is not already listed. Nothing takes an enemy off that list except RemoveMinionInRange, which is reached when CheckTargetsAlive or FindNewTarget finds a dead MinionBehaviour. Update also keeps the current projectileTarget for as long as it is alive, and calls FindNewTarget only when the target is null or dead. So an enemy that enters the trigger and then walks on stays both listed and targeted for the rest of its life, wherever it goes.

Here is an example. Enemy A passes through the trigger and moves on, while enemy B stands inside it at distance 7. Today A is still projectileTarget because it is alive, so every attack cycle aims at A outside the zone and B is ignored. With the change, A's exit takes it out of minionInRange and clears projectileTarget. On the next cycle where canAttack is true, FindNewTarget runs over the remaining list and picks B at 7.

The natural fix is an OnTriggerExit that mirrors OnTriggerEnter. It checks the same "Enemy" tag and removes the object through the existing public RemoveMinionInRange, so there is one removal path. If the leaving object is the current target, the exit also clears projectileTarget. I could instead re-check distances inside FindNewTarget, but then the trigger volume and a distance check would both define range and could disagree. It would also not stop Update from keeping a live target, since FindNewTarget is not called while the target is alive. I gate the exit on a serialized bool, forgetEnemiesOutOfRange. Designers who prefer a summoner that hunts an enemy down once it is spotted can turn it off and get exactly today's behaviour. It defaults to true, because following targets out of range is the weakness being fixed, and a new serialized field picks up its initializer value on existing prefabs.

Edge cases: an attack may already be pending through StartAttack when the target leaves. Attack checks projectileTarget for null before spawning, so clearing the target cancels that projectile unless a new target is chosen before animationDelay expires. That can only happen when attackRate is shorter than the time from Play("attack") to the launch, which is animationDelay plus however long the animation takes to call StartAttack. The target comparison uses projectileTarget.gameObject against collider.gameObject, which matches how the list entries are resolved with GetComponent<MinionBehaviour>() on the same object. Unity probably does not send OnTriggerExit when a pooled enemy is disabled, but dead enemies are still pruned by the alive checks, so nothing changes there. In minion mode the list is filled but never read, and removing entries is harmless.

A test should place one enemy inside the trigger and move it out. With the option on, the list should be empty and projectileTarget null, and no projectile should spawn on the next cycle. With the option off, the enemy should stay listed and targeted as it is today. A second case should check that a remaining in-range enemy becomes the target once the first one leaves.

@@ -28,6 +28,10 @@
 
     [SerializeField]
     private float summonRate = 0f;
+
+    [SerializeField]
+    [Tooltip("Stop tracking enemies once they leave the trigger, instead of keeping them until they die.")]
+    private bool forgetEnemiesOutOfRange = true;
 
     /// <summary>
     /// Weights passed with the indexes 0 to 2 to UsefulFunction.RandomInt when choosing which
@@ -164,6 +168,20 @@
         // again.
         if (collider.CompareTag("Enemy") && !minionInRange.Contains(collider.gameObject))
             minionInRange.Add(collider.gameObject);
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        // With forgetEnemiesOutOfRange off, enemies stay listed and targeted until they die.
+        if (!forgetEnemiesOutOfRange || !collider.CompareTag("Enemy"))
+            return;
+
+        RemoveMinionInRange(collider.gameObject);
+
+        // Clearing the target also cancels a projectile still waiting on animationDelay, since
+        // Attack checks the target again, unless a new one is picked before it launches.
+        if (projectileTarget != null && projectileTarget.gameObject == collider.gameObject)
+            projectileTarget = null;
     }
 
     public void RemoveMinionInRange(GameObject _gameObject)
